The ReaderGroup diagnostics model fails with bare runtime exceptions when its state is not what it expects. If the mandatory ReceivedNetworkMessages counter or the whole Counters object is missing, Reset and the total collectors throw a NullReferenceException that says nothing about which part is missing. If the base-typed Counters or LiveValues slot holds a non-reader-group object, the getters throw an InvalidCastException that does not say which member is wrong. These failures should raise exceptions whose messages name the ReaderGroup diagnostics, the member and the operation. Everything that works today must keep working.

This class adds reader-group counters and live values on top of the shared PubSub diagnostics model. It does so by hiding the base Counters and LiveValues properties with `new` properties. Their getters cast `base.Counters` and `base.LiveValues` to the nested reader-group types. Reset and the two total collectors reach through that getter into the counters. ReceivedNetworkMessages is treated as always present: it is reset and added without a null check, while the two optional counters use `?.` and `?? 0`.

The weak spots are where those assumptions fail. ReceivedNetworkMessages has a public setter, and so has Counters. A caller can set `Counters.ReceivedNetworkMessages` to null, or set Counters itself to null. In that case `Counters.ReceivedNetworkMessages.Reset(false)` in Reset and `Counters.ReceivedNetworkMessages.Value` in CollectTotalInformation throw a NullReferenceException. CollectTotalError has the same problem for a null Counters, because it dereferences `Counters.ReceivedInvalidNetworkMessages`. A NullReferenceException coming out of a diagnostics reset does not say whether the model, the counters object or one counter is missing. It also does not say that the failing object is the ReaderGroup diagnostics rather than a writer or a reader.

The getters have a second gap. The property is hidden, not overridden, so any code that holds the object as a PubSubDiagnosticsModel can assign a plain base Counters_BaseObjectModel, or a LiveValues object of another kind. The next access through the reader-group getter then fails inside a direct cast. The runtime cast message names two types. It does not say which member of which diagnostics object holds the wrong value, and the comments in the getters already admit that they throw.

I want to keep the exception types where they are already meaningful. A wrong type in Counters or LiveValues is a cast failure, so it stays an InvalidCastException. Anything that catches that type today still catches it, and only the message becomes specific. A missing mandatory member is a broken object state, so I use InvalidOperationException there instead of the accidental NullReferenceException. Nothing should reasonably depend on catching a NullReferenceException. That is the one place where a caller sees a different type.

I also considered having Reset return a bad StatusCode instead of throwing, since it already returns a StatusCode. I decided against it. It would turn a programming error into a silent protocol-level result. I would also have to pick a status code I cannot confirm from this file. The collectors return plain uints and have no error channel at all, so throwing is the only consistent answer across all three methods.

Two private helpers keep the message text in one place. One returns the Counters object and throws when it is null. The other builds on it and returns the mandatory ReceivedNetworkMessages counter, again throwing when that is null. Both take a short operation phrase, so the messages read "Cannot reset the ReaderGroup diagnostics: …", "Cannot sum the errors of the ReaderGroup diagnostics: …" and "Cannot sum the information of …". A third static helper formats the wrong-type message from the member name, the expected type and the actual object. Both getters share it.

In Reset, the mandatory counter is fetched through the helper before anything is reset. A missing counter therefore fails before any optional counter has been touched, just as the NullReferenceException did today. The optional counters keep their `?.Reset(false)` calls, and `base.Reset(context, model)` is still returned at the end.

In the collectors I keep the order of evaluation. `base.CollectTotalError()` and `base.CollectTotalInformation()` are called first, as they are now, and the counters are read afterwards. If the base implementation has its own failure, it still surfaces first. The optional counters keep counting as 0 when absent, so the example in the CollectTotalError comment stays true: a base sum of 1 with counters of 2 and 3 still gives 6.

In the getters I read the base value once and check it with `is`. A null base value is still returned as null, which is exactly what the cast of null gives today. I do not want to turn a null Counters into an exception at the property. The template constructor reads `template.Counters` and `template.LiveValues`. That constructor, and the caller that builds `new PubSubDiagnosticsReaderGroupModel(template.Diagnostics, null)`, would then behave differently. Null is handled at the point where a counter is actually needed.

Here are two examples. Take a default-constructed model and set `Counters.ReceivedNetworkMessages = null`. Today Reset throws a NullReferenceException with the generic runtime text. With the change it throws an InvalidOperationException: "Cannot reset the ReaderGroup diagnostics: the mandatory 'ReceivedNetworkMessages' counter is not set." Now take the same model viewed as PubSubDiagnosticsModel, with its Counters set to a base Counters_BaseObjectModel. Reading `Counters` through the reader-group type today throws an InvalidCastException from the cast. With the change it still throws an InvalidCastException, but the message reads "The 'Counters' member of the ReaderGroup diagnostics holds an object of type '…', but '…' is required", filled in with the full type names.

Normal use is unaffected. Both constructors always create ReceivedNetworkMessages and store the reader-group nested types. A freshly built or copied model never reaches any of the new throws. The reader group sets raw values on all three counters through `Diagnostics.Counters`, and that still gets the same typed object back. That code would still fail on an absent optional counter, but that is the caller's concern and outside this file's error handling.

The helpers and getters need `Type`, `InvalidCastException` and `InvalidOperationException`, so the file gains a `using System;`. I also rewrite the comments that described the old behaviour. The one in CollectTotalInformation said no null check is needed, and the getter comments said the getters simply throw. Both must now describe the descriptive exceptions. The constructor comment about the casting getters succeeding remains accurate.

A test should cover four things. A default-constructed model resets and sums without throwing. A null ReceivedNetworkMessages gives InvalidOperationException from both Reset and CollectTotalInformation, with messages that name the counter and the operation. A null Counters gives InvalidOperationException from CollectTotalError, while the Counters getter itself still returns null. Assigning a base-typed counters object through a PubSubDiagnosticsModel reference makes the reader-group getter throw InvalidCastException, with "Counters" and both type names in the message. A matching check for LiveValues is worth adding as well.

@@ -1,3 +1,4 @@
+using System;
 using NormeTra.UaBase;
 
 namespace NormeTra.UaServer
@@ -14,9 +15,11 @@
         /// </summary>
         public override StatusCode Reset(RequestContext context, PubSubDiagnosticsModel model)
         {
-            // ReceivedNetworkMessages always exists. The other two counters are optional and are
+            // ReceivedNetworkMessages is mandatory; a missing counter is reported with a descriptive
+            // exception before anything is reset. The other two counters are optional and are
             // skipped when null.
-            Counters.ReceivedNetworkMessages.Reset(false);
+            var receivedNetworkMessages = GetMandatoryReceivedNetworkMessages("reset");
+            receivedNetworkMessages.Reset(false);
             Counters.ReceivedInvalidNetworkMessages?.Reset(false);
             Counters.DecryptionErrors?.Reset(false);
             return base.Reset(context, model);
@@ -28,15 +31,18 @@
         /// </summary>
         internal override uint CollectTotalError()
         {
-            var tmp = base.CollectTotalError() + (Counters.ReceivedInvalidNetworkMessages?.Value ?? 0);
-            return tmp + (Counters.DecryptionErrors?.Value ?? 0);
+            var total = base.CollectTotalError();
+            var counters = GetCountersOrThrow("sum the errors of");
+            var tmp = total + (counters.ReceivedInvalidNetworkMessages?.Value ?? 0);
+            return tmp + (counters.DecryptionErrors?.Value ?? 0);
         }
 
         internal override uint CollectTotalInformation()
         {
             // Received messages count as information, not as errors. ReceivedNetworkMessages is
-            // mandatory, so no null check is needed.
-            return base.CollectTotalInformation() + Counters.ReceivedNetworkMessages.Value;
+            // mandatory; a missing counter is reported with a descriptive exception.
+            var total = base.CollectTotalInformation();
+            return total + GetMandatoryReceivedNetworkMessages("sum the information of").Value;
         }
 
         #region Constructors
@@ -72,8 +78,18 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public new PubSubDiagnosticsReaderGroupModel.Counters_BaseObjectModel Counters
         {
-            // This throws if base.Counters was set to a non-reader-group type.
-            get { return (PubSubDiagnosticsReaderGroupModel.Counters_BaseObjectModel)base.Counters; }
+            // If base.Counters was set to a non-reader-group type, this throws an InvalidCastException
+            // that names the member and the actual type. A null value is returned unchanged.
+            get
+            {
+                var counters = base.Counters;
+                if (counters != null && !(counters is PubSubDiagnosticsReaderGroupModel.Counters_BaseObjectModel))
+                {
+                    throw new InvalidCastException(FormatWrongMemberType(
+                        "Counters", typeof(PubSubDiagnosticsReaderGroupModel.Counters_BaseObjectModel), counters));
+                }
+                return (PubSubDiagnosticsReaderGroupModel.Counters_BaseObjectModel)counters;
+            }
             set { base.Counters = value; }
         }
 
@@ -147,8 +163,18 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public new PubSubDiagnosticsReaderGroupModel.LiveValues_BaseObjectModel LiveValues
         {
-            // The cast requires base.LiveValues to hold the reader-group type.
-            get { return (PubSubDiagnosticsReaderGroupModel.LiveValues_BaseObjectModel)base.LiveValues; }
+            // The cast requires base.LiveValues to hold the reader-group type. Any other type is
+            // reported with an InvalidCastException that names the member and the actual type.
+            get
+            {
+                var liveValues = base.LiveValues;
+                if (liveValues != null && !(liveValues is PubSubDiagnosticsReaderGroupModel.LiveValues_BaseObjectModel))
+                {
+                    throw new InvalidCastException(FormatWrongMemberType(
+                        "LiveValues", typeof(PubSubDiagnosticsReaderGroupModel.LiveValues_BaseObjectModel), liveValues));
+                }
+                return (PubSubDiagnosticsReaderGroupModel.LiveValues_BaseObjectModel)liveValues;
+            }
             set { base.LiveValues = value; }
         }
 
@@ -197,5 +223,52 @@
 			#endregion
 		}
 		#endregion
+
+		#region Error Helpers
+
+        /// <summary>
+        /// Returns the Counters object or throws a descriptive exception when it is not set.
+        /// </summary>
+        private PubSubDiagnosticsReaderGroupModel.Counters_BaseObjectModel GetCountersOrThrow(string operation)
+        {
+            var counters = Counters;
+            if (counters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the ReaderGroup diagnostics: the mandatory 'Counters' object is not set.",
+                    operation));
+            }
+            return counters;
+        }
+
+        /// <summary>
+        /// Returns the mandatory ReceivedNetworkMessages counter or throws a descriptive exception
+        /// when it has been removed.
+        /// </summary>
+        private PubSubDiagnosticsCounterModel GetMandatoryReceivedNetworkMessages(string operation)
+        {
+            var counter = GetCountersOrThrow(operation).ReceivedNetworkMessages;
+            if (counter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the ReaderGroup diagnostics: the mandatory 'ReceivedNetworkMessages' counter is not set.",
+                    operation));
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Builds the message used when a base-typed member holds an object that is not the
+        /// reader-group specific model.
+        /// </summary>
+        private static string FormatWrongMemberType(string member, Type expected, object actual)
+        {
+            return string.Format(
+                "The '{0}' member of the ReaderGroup diagnostics holds an object of type '{1}', but '{2}' is required.",
+                member,
+                actual.GetType().FullName,
+                expected.FullName);
+        }
+		#endregion
 	}
 }
